Once one of the Async encrypt or decrypt calls is running, the code that started it cannot stop it. The only way to interrupt a long job is a Progress handler that happens to raise the cancel flag. Callers should be able to stop the pending call directly from any thread, or by passing a standard cancellation token to any of the six Async methods, whether or not a Progress handler is attached. A token that is already cancelled should raise the usual cancellation exception before any work starts. Existing calls must behave as they do today.

The component already has one way to interrupt work, and it sits in FireProgress. That method receives a one-element array named cancel, shows its value to the Progress handler through e._Cancel, and copies the handler's answer back into cancel[0]. The array is the return path to the caller of FireProgress, which is probably the engine object. Everything I need should hang on that path, because it is the only stop signal these lines show.

The weakness is where the path starts. All of it sits inside the test that OnProgress is not null, so with no handler attached cancel[0] is never touched. Code that starts EncryptFileAsync from a window and wants a Stop button has to subscribe to Progress, keep its own flag, read that flag on the task's thread and set the cancel field. That is a lot of wiring for a common wish, and every caller has to repeat it.

Take FireProgress(1000, 250, cancel) with cancel[0] false and no handler. Under the present lines the method does nothing and cancel[0] stays false, whatever the owner wants. With the new lines, after CancelAsync has been called during a pending Async call, the same arguments leave cancel[0] true. If nobody has asked for cancellation it stays false, exactly as now.

With a handler attached that leaves the flag alone, e._Cancel starts false and false is copied back today. In the new code that copy still happens first, and the pending request is applied after it, so the result is true. I put the check last on purpose. If it ran before the handler, a handler that writes false into the flag could silently undo a request made elsewhere. A handler that sets the flag itself still gets true with no request pending.

The harder question is the lifetime of a request. The comment on asyncMethodName says it is empty when nothing is pending, is shared by all six Async methods, and is cleared by each task in its finally block. So an assignment to it already marks both the start and the end of a call. If a request outlived its call, the next job would die at its first progress report, which is worse than having no cancellation at all.

I therefore turn asyncMethodName from a field into a private property with the same name and type. Its getter returns the stored name, and its setter stores the new one, drops the request flag and resets the token, all under a small private lock. The existing assignments keep compiling and now do the reset for free. The alternative is a reset line in each of the six methods and another in each finally block, which is twelve chances to forget one.

CancelAsync only records a request when a name is stored. Called on an idle component, or from a Completed handler after the name has been cleared, it does nothing. I prefer that to throwing, because a Stop button often races with the natural end of the job, and losing that race is not an error. The request flag covers the one-shot, file and stream calls alike, since they share the one stored name.

For tokens I add an overload beside each of the six methods and leave the existing signatures alone. An optional parameter on the present methods would save some lines, but it would change their compiled signature and break assemblies already built against them. Each overload simply hands the matching existing method to a shared private helper, so the pending check, the task and the Completed event remain in one place.

The helper has to tie the token to the right call. If it stored the token before starting, a start refused because another call is pending would already have replaced the token of that other call. If it stored it afterwards without protection, a very short job could finish, and its Completed handler could start a second one, before the token arrived. So it starts the call and stores the token while holding the lock. The task cannot clear the name until the lock is free, and when the start throws the token is never stored.

FireProgress reads the request through a helper that takes the same lock, so a progress report arriving just after the start waits until the token is in place. The lock is never held while the Progress handler runs, which matters because a handler may well call CancelAsync itself. That helper also requires a pending name, so a token left behind by a scheduler that ran the whole job inline cannot affect a later synchronous call.

A token that is already cancelled deserves its own rule. Starting anyway and stopping at the first progress report could leave a freshly created, useless destination file behind. The helper therefore calls ThrowIfCancellationRequested before anything starts, and the caller gets OperationCanceledException synchronously. No Completed event follows in that case, because no call ever begins. The new comments on the overloads say so.

Once a call is running, I do not invent a second way to report its end. The request arrives in cancel[0] just as a handler's answer does, and the outcome follows the route the header comment describes, through the matching Completed event. The returned task is not marked as cancelled by this work, and I would rather document that than have two different endings for one interruption. How quickly the engine reacts, and whether it reports progress with no handler attached or for small one-shot buffers, still has to be checked.

There are limits worth stating. Cancellation is cooperative, so a job that makes no progress report runs to its end. Synchronous calls have no pending name, so CancelAsync does not reach them. Two plain Async calls made at the same instant from different threads are also no better separated than before, since the test for a pending call stays where it is. That is a separate question from stopping a call.

Tests can drive FireProgress directly for the idle case: with nothing pending, CancelAsync must leave cancel[0] false. They should then cancel a large stream job with no Progress handler and see it end early with its Completed event, repeat that with a token, and run a second job on the same instance to show that nothing carries over. Two more cases are needed: a cancelled token throws and leaves the destination untouched, and a refused start does not disturb the token of the pending call.

@@ -5,8 +5,9 @@
  * convert any sbx200n it throws into SecureBlackboxSymmetriccryptoException. Every operation first
  * runs a one-time check on rtk, guarded by rtk_pass. The Async variants run the same obj call on a
  * task, allow only one pending call per instance through asyncMethodName, and report their outcome
- * through a Completed event instead of throwing. The public Fire* methods raise the component's
- * events.
+ * through a Completed event instead of throwing. CancelAsync or a CancellationToken asks the pending
+ * call to stop, and FireProgress passes that request on. The public Fire* methods raise the
+ * component's events.
  */
 namespace nsoftware.SecureBlackbox {
     using System;
@@ -42,10 +43,28 @@
         public Symmetriccrypto(System.ComponentModel.IContainer container):this(container, null) {}
         /// <summary>
         /// Empty while no async call is pending, otherwise holds the pending method's name. One
-        /// field is shared by all six Async methods, so a pending EncryptAsync also blocks
-        /// DecryptFileAsync. Each task clears it in its finally block.
-        /// </summary>
-        private string asyncMethodName = "";
+        /// value is shared by all six Async methods, so a pending EncryptAsync also blocks
+        /// DecryptFileAsync. Each task clears it in its finally block. Every assignment also drops
+        /// the cancellation request and token of the previous call.
+        /// </summary>
+        private string asyncMethodName {
+            get { return pendingAsyncMethod; }
+            set {
+                lock (asyncLock) {
+                    pendingAsyncMethod = value;
+                    asyncCancelRequested = false;
+                    asyncToken = System.Threading.CancellationToken.None;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards the three fields below, so that a cancellation request always belongs to the call
+        /// that is pending when it is made. It is never held while an event handler runs.
+        /// </summary>
+        private readonly System.Object asyncLock = new System.Object();
+        private string pendingAsyncMethod = "";
+        private bool asyncCancelRequested;
+        private System.Threading.CancellationToken asyncToken;
         /// <summary>
         /// The component is added to the container before anything else, and sbx200f.a() runs
         /// before obj exists. The default settings go through the same obj setters the properties
@@ -219,6 +238,39 @@
         public event OnEncryptStreamCompletedHandler EncryptStreamCompleted;
         public delegate void OnEncryptStreamCompletedHandler(object sender, SymmetriccryptoAsyncCompletedEventArgs e);
 
+        /// <summary>
+        /// Asks the pending Async call to stop at its next progress report. The request travels the
+        /// same way as a cancel flag set by a Progress handler, and the outcome is reported through
+        /// the matching Completed event. Nothing happens when no Async call is pending.
+        /// </summary>
+        public void CancelAsync() {
+            lock (asyncLock) {
+                if (!String.IsNullOrEmpty(pendingAsyncMethod))
+                    asyncCancelRequested = true;
+            }
+        }
+
+        private bool IsAsyncCancelled() {
+            lock (asyncLock) {
+                return !String.IsNullOrEmpty(pendingAsyncMethod)
+                    && (asyncCancelRequested || asyncToken.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Starts an Async call and ties the token to it. The lock keeps the new task from clearing
+        /// asyncMethodName before the token is stored. When start throws because another call is
+        /// pending, the token of that call is left alone.
+        /// </summary>
+        private T StartAsync<T>(Func<T> start, System.Threading.CancellationToken cancellationToken) where T : Task {
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (asyncLock) {
+                T task = start();
+                asyncToken = cancellationToken;
+                return task;
+            }
+        }
+
         [Description("Gets or sets an object that can be used to synchronize access to this component.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -292,6 +344,8 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)] 
         public void FireProgress(long total, long current, bool[] cancel) {
+            // cancel[0] carries the answer back to the caller. The handler, if any, answers first;
+            // a pending cancellation request is applied after it, with or without a handler.
             if (OnProgress != null) {
                 SymmetriccryptoProgressEventArgs e = new SymmetriccryptoProgressEventArgs();
                 e.Charset = obj.ar();
@@ -312,6 +366,9 @@
                 }
                 cancel[0] = e._Cancel;
             }
+
+            if (IsAsyncCancelled())
+                cancel[0] = true;
         }
         
         
@@ -792,6 +849,20 @@
             });
         }
         /// <summary>
+        /// The token overloads of the Decrypt*Async methods behave like the plain ones, but the call
+        /// is asked to stop once the token is cancelled. A token that is already cancelled throws
+        /// OperationCanceledException before anything starts, and no Completed event follows.
+        /// </summary>
+        public Task<byte[]> DecryptAsync(byte[] buffer, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => DecryptAsync(buffer), cancellationToken);
+        }
+        public Task DecryptFileAsync(string sourceFile, string destFile, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => DecryptFileAsync(sourceFile, destFile), cancellationToken);
+        }
+        public Task DecryptStreamAsync(Stream sourceStream, Stream destStream, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => DecryptStreamAsync(sourceStream, destStream), cancellationToken);
+        }
+        /// <summary>
         /// DecryptInit, DecryptUpdate and DecryptFinal are thin forwards to obj.al, obj.f(byte[])
         /// and obj.am. Any required call order and the state between the calls are kept inside obj.
         /// </summary>
@@ -971,6 +1042,19 @@
             });
         }
         /// <summary>
+        /// The token overloads of the Encrypt*Async methods follow the same rules as those of the
+        /// Decrypt*Async methods.
+        /// </summary>
+        public Task<byte[]> EncryptAsync(byte[] buffer, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => EncryptAsync(buffer), cancellationToken);
+        }
+        public Task EncryptFileAsync(string sourceFile, string destFile, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => EncryptFileAsync(sourceFile, destFile), cancellationToken);
+        }
+        public Task EncryptStreamAsync(Stream sourceStream, Stream destStream, System.Threading.CancellationToken cancellationToken) {
+            return StartAsync(() => EncryptStreamAsync(sourceStream, destStream), cancellationToken);
+        }
+        /// <summary>
         /// Forwards to obj.aj, which closes the incremental sequence started by EncryptInit
         /// (obj.ai) and fed by EncryptUpdate (obj.d(byte[])).
         /// </summary>
